The fetcher keeps only the numeric rates and throws away the quote time that every feed item carries, so callers cannot tell how fresh a snapshot is. Each instance should expose the newest quote time among the rates it stored, in UTC, or nothing when no stored rate had a readable time.

Each item description has the form "1 British Pounds Sterling = 1.65731 Canadian Dollars at 2013-03-09 15:52:34 UTC". The parser takes the text after the equals sign and cuts it at the first space to get the rate. Everything after that, including the "at ..." timestamp, is discarded. The instance therefore knows its rates but not when they were quoted. A caller that caches fetchers per base currency, as the currency manager probably does, has no way to spot a feed that serves old quotes.

I only want times from items that actually become rates, so I read the time inside the block that runs once the code and the positive rate have been accepted. The `description` variable has already been cut down to the number by then, so I read the raw text again from `descriptionNode.InnerText`, which is still in scope. I take the part after the last " at " and parse it exactly with the format "yyyy-MM-dd HH:mm:ss 'UTC'", using the invariant culture and AssumeUniversal | AdjustToUniversal, so the result is a UTC DateTime. I use TryParseExact and not the Parse/catch pattern the rate uses, because a bad timestamp should not discard a good rate. The newest time across all stored items is kept in a nullable field, and a public method returns it.

For the example description, the text after the last " at " is "2013-03-09 15:52:34 UTC". Today nothing is recorded. With the change, the method returns 2013-03-09 15:52:34 with Kind Utc. If an item says "... = 1.2 Euro" with no " at ", or has a malformed time, its rate is stored exactly as today and the time is left as it was. If the feed failed, or every item was rejected, the method returns null. Rates, counts and exceptions are unchanged for existing callers.

A test should check that a feed with several items reports the latest of their times, not the time of the last item read. It should also check that a time on a rejected item (wrong code length, or zero rate) is ignored, and that a feed without any readable timestamps gives null.

@@ -134,6 +134,18 @@
                                 {
                                     _rates.Add(currencyCode.ToUpper(), exchangeRate);
                                 }
+                                // The raw description ends "at yyyy-MM-dd HH:mm:ss UTC"; keep the newest time
+                                // among stored rates so callers can tell how fresh this snapshot is.
+                                var rawDescription = descriptionNode.InnerText;
+                                var atIdx = rawDescription.LastIndexOf(" at ", StringComparison.Ordinal);
+                                DateTime quoteTime;
+                                if (atIdx > -1 && DateTime.TryParseExact(rawDescription.Substring(atIdx + 4).Trim(),
+                                        "yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out quoteTime) &&
+                                    (!_latestQuoteTime.HasValue || quoteTime > _latestQuoteTime.Value))
+                                {
+                                    _latestQuoteTime = quoteTime;
+                                }
                             }
                         }
                     }
@@ -187,5 +199,15 @@
         {
             return _rates.Count;
         }
+
+        /// <summary>
+        /// Newest quote time (UTC) among the stored rates, or null when none carried a readable time.
+        /// </summary>
+        private DateTime? _latestQuoteTime;
+
+        public DateTime? LatestQuoteTime()
+        {
+            return _latestQuoteTime;
+        }
     }
 }
